Level 2 always sends its air waves: eight of the thirty waves put units on the air route (route 0) alongside the ground route. When tuning the ground waves, their health coefficients, or the starting cash and health, there is no way to play the level without those air units mixed in short of editing the wave table by hand. Designers want a switch on the level component in the Unity inspector that turns the air route off for every wave. When it is off, only the ground route is used. By default it stays on, and the level plays exactly as it does now.

Right now InitData fills THE_WAVES_PATH with a hard-coded table of countWaves rows by CountPathLevel columns. Column 0 is the air route, as the comment "0 - воздушный" on arrayWaves says, and column 1 is the ground route. Every row has a 1 in column 1. Column 0 holds a 1 only in rows 3, 7, 10, 13, 17, 20, 23 and 27, counting from zero. That gives eight air waves, which matches the eight strings in arrayWaves [0].WAVES. InitLevelData then passes the table unchanged to levelData.SetTheWavesPath. The only way to drop the air units is to change those eight rows in source and remember to change them back.

The wanted behaviour is a per-scene option. Because level2 is a MonoBehaviour, and LevelData gets it through gameObject.GetComponent<level2>(), a public serialized bool on the component is the natural form. Unity shows it in the inspector, and it can differ per scene without touching code. It defaults to true so existing scenes keep their current waves.

I considered a few places to apply the switch. One is skipping the fillPath call for route 0 in InitLevelData. That would leave PathMap [0, *] empty, and LevelData probably still reads those points for any route it knows about, so it risks null data at runtime. Another is emptying arrayWaves [0].WAVES. I can't be sure how InitPathPoints or the prefab pooling react to an empty array. The safest lever is the one the table already uses: a 0 in a wave's column. Twenty-two of the thirty rows already carry 0 for the air route, so LevelData must already handle "no air units in this wave". Setting column 0 to 0 for all rows only reuses that path. The air route points and the air wave strings stay defined, and they are simply never reached.

I do the clearing in InitData right after the table literal, through a small helper. The helper zeroes one route's column across all countWaves rows. It takes the route index as a parameter, so the loop is not tied to the air route in its own body. The call site stays a short condition on the new field. The loop bound is the same countWaves constant used to size the array, so it cannot run past the end. InitData rebuilds THE_WAVES_PATH from the literal on every call. If InitLevelData runs again after the field is toggled, the result always reflects the current setting and never a leftover state from a previous run.

As an example, take wave index 3. With the option on, its row is {1,1}, and units come along both the air and the ground route, just as today. With the option off, the row becomes {0,1}, and only ground units spawn. Wave index 0 is {0,1} either way. Over the whole level, the number of waves with air units goes from eight to zero. Every wave still has its ground entry.

Nothing else in the level data moves. StartCash, Health, the money and health coefficient tables, the tower availability, the path points and the shadow vector are all set exactly as before, whatever the switch says. Turning the air route off makes the level easier, and that is intended for a tuning option. The comment above the SetTheWavesPath call should mention that the table passed there now respects the switch, so it does not read as if the raw literal is always used.

There are a few edge cases. The field only matters at initialisation time. Changing it in the inspector during play has no effect until InitLevelData runs again, which matches how every other value in this class behaves. CountPathLevel stays 2 and no column is removed, so anything in LevelData sized by CountPathLevel is unaffected.

A test should pin down two things. With airRouteEnabled true, the table given to SetTheWavesPath equals the literal, with the eight 1s in column 0 at the indices listed above. With it false, column 0 is all zeros and column 1 is all ones for all thirty rows. A quick manual check in the scene would confirm that no air unit prefabs appear over a full run with the switch off.

@@ -35,6 +35,9 @@
 
     // отрисовываем карту полей с юнитами храним здесь
     public TextAsset bytesGrid;
+
+    // включён ли воздушный маршрут (можно отключить в инспекторе, например для настройки наземных волн)
+    public bool airRouteEnabled = true;
 
     private float [] MONEY_UNIT_COEFFICIENT;
     private float [] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
@@ -110,6 +113,21 @@
             {1,1}, {0,1}, {0,1}, {1,1}, {0,1},
             {0,1}, {0,1}, {1,1}, {0,1}, {0,1}
         };
+
+        // если воздушный маршрут отключён - ни одна волна по нему не идёт
+        if (!airRouteEnabled)
+        {
+            DisableRouteInWaves (0);
+        }
+    }
+
+    // убираем маршрут из всех волн - юниты по нему больше не идут
+    void DisableRouteInWaves (int route)
+    {
+        for (int wave = 0 ; wave < countWaves ; wave++)
+        {
+            THE_WAVES_PATH [wave, route] = 0;
+        }
     }
 
     public void InitLevelData (LevelData levelData)
@@ -154,7 +172,7 @@
         // задаём переменную для любой волны - сколько префабов (OBJs) содержит сцена
         levelData.mountNumberPrefab = mountNumberPrefab;
 
-        // устанавливаем для волн пути по которым ходят юниты
+        // устанавливаем для волн пути по которым ходят юниты (с учётом отключённого воздушного маршрута)
         levelData.SetTheWavesPath (THE_WAVES_PATH);
 
         levelData.InitPathPoints (arrayWaves);
